An avatar's colliders can only be torn down all at once, and that also discards every registered touch listener. We need a way to dispose of the colliders of a single type, for example to rebuild one hand, while the avatar's other colliders stay alive. Touch registrations must survive, so a replacement collider still reaches the same listeners. A type with no colliders should be ignored.

The only way to remove a collider today is `Destroy`, and it is all or nothing. It clears `touchEventMap`, walks every list in `colliderMap`, unsubscribes and destroys each live collider, empties the map and, for the local avatar, unregisters the debug menu. The comment on `colliderMap` says the same: entries are removed only by `Destroy`. That suits the end of an avatar's life but not replacing one piece of it, such as a hand collider that needs a different radius or parent.

`SetColliderEnabled` does not fill the gap. I know callers use it to show and hide the dummy and left hand colliders, but hiding keeps the object and its entry. One type may hold several colliders, so creating a replacement next to a hidden one leaves both stored, and the next enable for that type would probably wake the stale one as well. What is missing is real disposal scoped to one type, so I add a public `DestroyCollider` that takes an `AvatarColliderType`.

The per-collider teardown should exist once. I move the inner loop of `Destroy` into a private helper that takes a list, with the null check, the `RemoveEventListener` call and the `GameObject.Destroy` call unchanged and in the same order. `Destroy` calls it for each list and otherwise does what it does now. `DestroyCollider` takes the list out of the map and passes it to the same helper. It leaves `touchEventMap` alone on purpose: the handshake controller registers its four hand pairs there, and it should not have to register again because a hand was rebuilt. Clearing the routes for that type would be the alternative, but it would silently drop listeners that belong to someone else.

Take an avatar with one left hand and one right hand collider. Today, getting rid of the left one means calling `Destroy`, which leaves zero colliders and zero touch routes. With the new method, passing `LeftHandCollider` leaves the right hand collider and every route in place, and a left hand created afterwards is the only entry of its type. Passing `DummyCollider` when none exists finds no key and returns without effect.

Unity defers `GameObject.Destroy` to the end of the frame, so the old object can briefly coexist with its replacement. Its handler is already unsubscribed by then, so it cannot report a touch through this manager in the meantime. A hand destroyed in the middle of a touch probably never reports that touch ending, and I document that rather than invent a state to send. A test should pin down that only the requested type is destroyed, that a recreated collider reaches a listener registered earlier, that an absent type is harmless, and that `Destroy` still clears everything. The `colliderMap` comment has to name the second removal path too.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Colliders are grouped by type, and one type may hold several colliders. Entries are
-        /// added by AddToColliderList and removed only by Destroy.
+        /// added by AddToColliderList and removed by DestroyCollider for one type or by Destroy for
+        /// all types.
         /// </summary>
         private Dictionary<AvatarColliderType, List<AvatarCollider>> colliderMap = new Dictionary<AvatarColliderType, List<AvatarCollider>>();
 
@@ -233,21 +234,41 @@
 
             foreach (KeyValuePair<AvatarColliderType, List<AvatarCollider>> kvp in colliderMap)
             {
-                foreach (AvatarCollider avatarCollider in kvp.Value)
-                {
-                    if (null != avatarCollider)
-                    {
-                        avatarCollider.RemoveEventListener(OnTouchOthersEvent);
-
-                        GameObject.Destroy(avatarCollider.gameObject);
-                    }
-                }
+                DestroyColliderList(kvp.Value);
             }
             colliderMap.Clear();
 
             if (isLocal)
             {
                 DebugGUIMenuManager.UnregisterGUIMenuFunc("AvatarCollider");
+            }
+        }
+
+        /// <summary>
+        /// Destroys every collider of one type and leaves the other types alone. Touch routes stay
+        /// registered, so a collider of this type created later reaches the same listeners. No
+        /// event is sent for a touch still in progress. A type with no colliders is ignored.
+        /// </summary>
+        public void DestroyCollider(AvatarColliderType colliderType)
+        {
+            if (!colliderMap.ContainsKey(colliderType))
+                return;
+
+            List<AvatarCollider> list = colliderMap[colliderType];
+            colliderMap.Remove(colliderType);
+            DestroyColliderList(list);
+        }
+
+        private void DestroyColliderList(List<AvatarCollider> list)
+        {
+            foreach (AvatarCollider avatarCollider in list)
+            {
+                if (null != avatarCollider)
+                {
+                    avatarCollider.RemoveEventListener(OnTouchOthersEvent);
+
+                    GameObject.Destroy(avatarCollider.gameObject);
+                }
             }
         }
 
